Chinese-language tasks already get Chinese log-language handling, but the orchestrator's fixed replies still treat them as English. These are the step-limit notice, the stale-continuation reply, the note added when the model refuses diagram images, and the iteration-cap fallback reply. Each reply only checks for Cyrillic and otherwise falls back to English. A Chinese user can therefore get a report written in Chinese that opens with an English notice. Add Chinese versions of these replies, chosen from the task text the same way the log language is auto-detected. Russian and English behaviour should not change.

The language handling in this partial class has two separate paths. For the log language, `ResolveLogLanguageCode` falls back to `DetectLanguageCode` when no language was ordered. That detector returns "ru" for any Cyrillic letter, "zh" for any CJK unified ideograph and "en" otherwise. `LogLanguageDirective` and `BuildAiCubeRunContext` then tell the model to write in Chinese when the task is Chinese. The fixed replies do not use that detector. `ApplyStepLimitVerdict`, `StaleContinuationReplyFor`, `ImageRejectedNoteFor` and `IterationCapFallbackReplyFor` each call `ContainsCyrillic(userMessage)` and choose between a Ru constant and an En constant. Nothing else is considered.

The file already admits this. The comment above the notice in `ApplyStepLimitVerdict` says a Chinese task gets the English notice even though the log language resolves to Chinese. On a step-limit stop, a Chinese run returns a reply whose body the model wrote in Chinese, sandwiched between an English step-limit notice and the verdict line. The same mismatch affects the continuation and image-rejection texts. It also affects the iteration-cap fallback reply, which `ApplyPerTurnKernelState` stores in kernel data under `IterationCapFallbackReplyDataKey`.

The wanted behaviour is simple. Each of these four replies gains a Chinese variant. The variant is chosen when the user's message is detected as Chinese, using the same rule that already drives the log language. I do not want a second detection rule. If the fixed replies and the log directive disagreed about which messages count as Chinese, the mismatch would just move somewhere else.

There are two ways to reuse the rule. The first is to thread `logLanguage` into these helpers and call `ResolveLogLanguageCode`. That would change the signatures of four internal static methods and of every caller, including the step-limit path and the per-turn kernel setup. It would also make these replies depend on an explicit order, which is a behaviour change the task does not ask for. Today an explicit `logLanguage` of "ru" does not make the stale-continuation reply Russian for an English message. The second way is to keep the signatures, which take only the user message, and swap the Cyrillic check for `DetectLanguageCode`. I am taking the second way. It keeps every call site compiling unchanged and keeps the replies keyed to the message text, as they are now.

`DetectLanguageCode` checks Cyrillic first and returns "ru" whenever any Cyrillic letter appears. That exactly matches the old `ContainsCyrillic` branch. So every message that produced the Russian reply before still does, including mixed Russian and Chinese text. Every message without Cyrillic and without a CJK ideograph still gets "en" and the English reply. The only inputs whose result changes are messages with a CJK ideograph and no Cyrillic, and those are exactly the cases this task targets.

Writing a three-way switch in four places would repeat itself, so I will add one small private helper. It takes the message and the three candidate texts and returns the one matching `DetectLanguageCode`. Each of the four methods then makes a single call to it. The step-limit notice, the stale-continuation reply, the image-rejection note and the iteration-cap fallback then cannot drift apart in how they pick a language. I am keeping the helper private, because these four methods are the public face of the selection.

The Chinese texts themselves become new constants declared in this partial class, next to the session dictionaries: a step-limit notice, a stale-continuation reply, an image-rejected note and an iteration-cap fallback reply. They sit beside the existing Ru and En constants conceptually, although those are probably declared elsewhere in the class. I declare them `internal const string`. The Ru iteration-cap constant is already referenced from the iteration limit filter as `AIOrchestrator.IterationCapFallbackReplyRu`, so the constants in this set are probably at least internal. I leave the existing Ru and En constants untouched. The filter keeps reading `IterationCapFallbackReplyRu` exactly as it does today. It probably uses that constant only when the kernel data carries no fallback reply, and the per-turn setup always fills that entry.

The image-rejected note needs one extra check. `ImageRejectedNoteFor` passes the chosen template to `string.Format` with the rejection reason, so the Chinese template must contain the `{0}` placeholder. It must also contain no other unescaped braces, or `string.Format` would throw a `FormatException`. The Chinese note I write has exactly one `{0}` and no other braces. `ImageRejectionReason` caps the reason at 301 characters and does not change, so the formatted note stays bounded as before.

Two examples show the effect. For `ApplyStepLimitVerdict("", "打开登录页面并截图")`, `StripVerdictLine` returns an empty string for the blank reply, so the notice stands alone. Today the result is `StepLimitNoticeEn + "\n" + VerdictFailure`, because the message has no Cyrillic. Under the new lines `DetectLanguageCode` returns "zh" and the result is `StepLimitNoticeZh + "\n" + VerdictFailure`. For `ApplyStepLimitVerdict("", "Открой страницу")` both versions give `StepLimitNoticeRu + "\n" + VerdictFailure`. For `ImageRejectedNoteFor("画出流程图", "unsupported image")`, today the English template is formatted with "unsupported image". Under the new lines the Chinese template is formatted with the same reason.

A less obvious effect concerns `ApplyPerTurnKernelState`. It calls `IterationCapFallbackReplyFor(userMessage)` at the start of every turn, so a Chinese turn now stores the Chinese fallback reply in kernel data. That is intended. The iteration cap surfaces that stored reply when the model produces none, and the user sees it in their own language. No stored format or protocol depends on the text of this reply; it is only shown to the user.

The limits of the detector carry over unchanged. `ContainsCJK` matches only U+4E00 to U+9FFF. Japanese written only in kana, and Korean in Hangul, still resolve to "en" and get the English replies. Japanese containing kanji resolves to "zh", which is also what the log language does for such text today. I accept both as they are, because consistency with the log directive is the point. A null or empty message gives "en" through both `ContainsCyrillic` and `ContainsCJK`, so the default English replies stay the same.

Several comments need correcting. The comment in `ApplyStepLimitVerdict` about Chinese tasks getting the English notice becomes false and has to say the notice now follows the same detection as the log language. The summary of `DetectLanguageCode` should mention that it also chooses the language of these fixed replies, so nobody tightens or loosens it thinking only the log directive depends on it. The "in the language of the user's message" wording on `StaleContinuationReplyFor` stays true. The summary of `ImageRejectedNoteFor` says it picks the locale and substitutes the reason, which also stays true.

Tests should pin down four things. For each of the four entry points: a Chinese-only message yields the Zh text; a Cyrillic message yields the Ru text; a mixed Cyrillic-and-Chinese message still yields the Ru text; and a Latin-only or null message yields the En text. For `ImageRejectedNoteFor`, a test should confirm the Chinese template formats without throwing and contains the reason verbatim. For `ApplyStepLimitVerdict`, a Chinese message with a partial reply ending in a verdict line should produce the Chinese notice, the stripped body and a single trailing failure verdict. A test running `ApplyPerTurnKernelState` on a Chinese message could also assert that the kernel data holds the Chinese fallback reply.

@@ -120,10 +120,15 @@
         };
     }
 
-    /// <summary>ISO-639-1 detector: Cyrillic → "ru", CJK ideographs → "zh", else "en".</summary>
+    /// <summary>
+    /// ISO-639-1 detector: Cyrillic → "ru", CJK ideographs → "zh", else "en". Besides the
+    /// auto-detected log language it also picks the language of the fixed orchestrator replies
+    /// (step-limit notice, stale continuation, image rejection, iteration-cap fallback).
+    /// </summary>
     private static string DetectLanguageCode(string? text)
     {
         // Cyrillic is checked first, so a message mixing Russian and Chinese resolves to "ru".
+        // This also keeps the fixed replies Russian for every message that was Russian before.
         if (ContainsCyrillic(text)) return "ru";
         if (ContainsCJK(text)) return "zh";
         return "en";
@@ -136,9 +141,9 @@
     /// </summary>
     internal static string ApplyStepLimitVerdict(string partialReply, string? userMessage)
     {
-        // This notice only distinguishes Cyrillic from everything else, so a Chinese task gets the
-        // English notice even though the log language resolves to Chinese.
-        var notice = ContainsCyrillic(userMessage) ? StepLimitNoticeRu : StepLimitNoticeEn;
+        // The notice follows the same detection as the auto log language, so a Chinese task gets
+        // the Chinese notice in front of its Chinese report.
+        var notice = SelectByMessageScript(userMessage, StepLimitNoticeRu, StepLimitNoticeZh, StepLimitNoticeEn);
         // The model's own verdict line is removed so the reply never ends with two verdicts, one
         // of them possibly SUCCESS, before the forced FAILURE.
         var body = StripVerdictLine(partialReply);
@@ -204,7 +209,7 @@
     /// in the orchestrator's cache, in the language of the user's message.
     /// </summary>
     internal static string StaleContinuationReplyFor(string? userMessage) =>
-        ContainsCyrillic(userMessage) ? StaleContinuationReplyRu : StaleContinuationReplyEn;
+        SelectByMessageScript(userMessage, StaleContinuationReplyRu, StaleContinuationReplyZh, StaleContinuationReplyEn);
 
     /// <summary>
     /// Returns the locale-aware descriptive suffix appended to the text-only fallback
@@ -212,7 +217,9 @@
     /// locale and substitutes the <paramref name="reason"/> placeholder.
     /// </summary>
     internal static string ImageRejectedNoteFor(string? userMessage, string reason) =>
-        string.Format(ContainsCyrillic(userMessage) ? ImageRejectedNoteRu : ImageRejectedNoteEn, reason);
+        string.Format(
+            SelectByMessageScript(userMessage, ImageRejectedNoteRu, ImageRejectedNoteZh, ImageRejectedNoteEn),
+            reason);
 
     /// <summary>
     /// Extracts the rejection reason from the exception raised when the image payload was
@@ -237,7 +244,21 @@
     /// model reply accompanies the forced termination.
     /// </summary>
     internal static string IterationCapFallbackReplyFor(string? userMessage) =>
-        ContainsCyrillic(userMessage) ? IterationCapFallbackReplyRu : IterationCapFallbackReplyEn;
+        SelectByMessageScript(userMessage, IterationCapFallbackReplyRu, IterationCapFallbackReplyZh, IterationCapFallbackReplyEn);
+
+    /// <summary>
+    /// Picks one of three localized fixed texts by the script of the user's message, using the
+    /// same rules as the auto-detected log language: any Cyrillic letter selects
+    /// <paramref name="ru"/>, otherwise any CJK ideograph selects <paramref name="zh"/>, and
+    /// everything else, including a null or empty message, selects <paramref name="en"/>.
+    /// </summary>
+    private static string SelectByMessageScript(string? userMessage, string ru, string zh, string en) =>
+        DetectLanguageCode(userMessage) switch
+        {
+            "ru" => ru,
+            "zh" => zh,
+            _ => en
+        };
 
     /// <summary>True when the text holds any character of the Cyrillic block.</summary>
     private static bool ContainsCyrillic(string? s)
@@ -266,6 +287,35 @@
         }
         return false;
     }
+
+    // ─── Chinese fixed replies ──────────────────────────────────────────────
+
+    /// <summary>
+    /// Chinese step-limit notice placed in front of the partial reply when the step limit was hit.
+    /// </summary>
+    internal const string StepLimitNoticeZh =
+        "已达到最大步骤数限制，任务在完成之前被停止。以下是截至目前的部分结果。";
+
+    /// <summary>
+    /// Chinese reply for a continuation that references a session no longer held by the orchestrator.
+    /// </summary>
+    internal const string StaleContinuationReplyZh =
+        "无法继续：该会话已不在编排器中（可能已过期或已被重置）。" +
+        "请重新完整描述任务，以开始新的会话。";
+
+    /// <summary>
+    /// Chinese suffix for the text-only fallback note when the model rejected the image payload.
+    /// <c>{0}</c> is replaced with the rejection reason.
+    /// </summary>
+    internal const string ImageRejectedNoteZh =
+        "（模型未接受图像数据，因此仅基于文本作答。原因：{0}）";
+
+    /// <summary>
+    /// Chinese reply surfaced when the per-turn iteration cap fires without a model reply.
+    /// </summary>
+    internal const string IterationCapFallbackReplyZh =
+        "本轮已达到工具调用的迭代上限，模型未给出最终回复。" +
+        "请缩小任务范围或拆分为更小的步骤后重试。";
 
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _activeSessions = new();
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _sessionLocks = new();
